The email import dialog repeats itself in several places. Seven message boxes each spell out the same caption and button, the three column selectors are limited by copied checks, the preview is blanked in two branches, the rule for splitting a line is written out three times, and the file reader is closed in two spots. A wording or rule change therefore has to be made several times and can easily miss one. Please state each of these once. Users must see no difference: same messages, icons, preview, column limits and import results.

The dialog works, so this is about how often it says the same thing. Seven calls to MessageBox.Show pass the same caption key, TEXT_CONTENTORGANIZERTITLE, and the same MessageBoxButtons.OK, and differ only in the text and in whether the icon is Error or Warning. The part that matters, which message appears and how serious it is, sits on either side of two arguments that never vary.

The remedy for that is a small private method that takes the text and the icon and supplies the caption and button itself. I keep the icon as an explicit argument instead of making separate error and warning variants, because the count shown after a clean import uses the Warning icon today. An explicit argument keeps that choice visible where it is made, and I have no mandate to turn it into an information icon.

Evaluation order survives too. At present the message text is loaded and formatted first and the caption is loaded second, since arguments are evaluated left to right. With the method, the text is evaluated at the call and the caption is loaded inside, so the string table is consulted in the same order. For a clean import of 12 rows the text is still "12", a space and the loaded string. The local variable that held that string serves no other purpose and can go.

In the failure handling of the import, the second error code is tested by an if that sits alone inside an else block. That is an else-if with an extra level of nesting, so I flatten it. ANA_FILE_NOTFOUND still gives the message containing the file name, ANA_FILE_INVALID still gives the MSG_NOFILESELECTED text, and any other code still shows nothing while DialogResult stays None. The existing comment about other codes therefore remains accurate.

ValidateContents compares each of the three spinners with _numCols and assigns _numCols when the value is larger. The blocks are identical apart from the control. I move the comparison into a method that takes a NumericUpDown and call it for first name, last name and email, in that order. The order is worth keeping because assigning Value probably raises a change event that redraws the preview, and the sequence of those redraws should be what it is now.

With four columns and spinners at 7, 2 and 9, the present code sets the first to 4, leaves the second at 2 and sets the third to 4. The shared check does precisely the same, because the comparison is still strictly greater than: a spinner already at 4 is not assigned again. The comment about only the upper bound being clamped moves along with the comparison it explains.

SetPreview writes empty strings to both labels in two separate else branches, one for a missing sample line and one for a column that does not fit. I start with an empty name and an empty address, fill them only when the line exists and all three indices fit, and assign the labels once at the end. That leaves one place in SetPreview where the labels are written, and blank becomes the default instead of something each failing branch has to remember.

Take the first line "red,green;blue|grey" with the spinners at 1, 2 and 3. Today it splits into four fields, the name label reads "red green" and the address label reads "blue". Afterwards the indices 0, 1 and 2 select the same fields and the labels read the same. Move the email spinner to 5 and index 4 is not below 4, so the present code blanks both labels through the inner else; the new code leaves both local strings empty and assigns them, with the same result.

Inside that branch the present code subtracts 1 from each spinner value again, although the condition just above already uses FirstNameColumn, LastNameColumn and EmailAddressColumn as indices. I use those properties for the lookups as well, so the fields that are bounds-checked are plainly the fields that are read. A spinner value of 3 gives index 2 in both forms.

It is tempting to go further and have the preview reuse _parsedLine1 rather than split _sampleLine1 again. I decide against it because the two are filled under different conditions. Browsing splits a line only when it is not blank or whitespace, while the preview splits anything that is not null or empty and also refreshes _numCols. For a first line of three spaces, _parsedLine1 keeps whatever it held before, whereas the preview gets one field and sets _numCols to 1. Merging them would change what happens for such a file, which is not wanted here.

What those places do share is the split itself: the same separators and StringSplitOptions.None. A one-line method covers the two sample lines and the preview, so the rule for what counts as a field is written once. It deliberately does not test for null; each caller already guards its line in its own way, and those guards stay where they are. An input like "a,,b" still gives three fields with an empty one in the middle.

The reader in the browse handler is closed at the end of the try block and again, behind a null check, in the catch. A using block around the two ReadLine calls covers both paths, and the variable no longer has to be declared as null at the top of the method. On failure the reader is still closed before the log entry is written and the message is shown, because leaving the using block disposes it before the catch body runs. If the constructor throws there is nothing to dispose, which matches the null check. On success the file is released slightly earlier, before the splitting instead of after it, and splitting works only on strings already in memory. A failure on the second read still leaves the first sample line set for the SetPreview call in the catch.

Nothing public changes. The destinations page creates this dialog, reads ListAddressBook when it is not null and then disposes the dialog, and none of that depends on the private methods involved. I also leave the InitializeComponent code out of this, since its repetition follows the layout designer's conventions and gains little from being folded.

A check should pin the visible results: a three-column and a four-column line with mixed separators, a selector beyond the last column, a one-line file whose second sample is null, and an empty file, which leaves both preview labels blank. Each of the seven messages should be confirmed with its caption and icon, especially the Warning icon on a fully successful import. It is also worth holding a file open exclusively elsewhere while browsing to it, to confirm that the access error still appears and the dialog remains usable.

@@ -128,7 +128,6 @@
         private void BrowseButton_Click(object sender, System.EventArgs e)
         {
             string fileName = "";
-            System.IO.StreamReader file = null;
 
             // FilterIndex is 1-based, so 1 preselects the CSV entry.
             this.openFileDialog.Filter = "(*.CSV)|*.CSV|(*.TXT)|*.TXT|(*.DAT)|*.DAT";
@@ -153,37 +152,31 @@
                     // Get first couple lines in to figure out number of columns
                     try
                     {
-                        file = new System.IO.StreamReader(fileName);
-                        // ReadLine returns null at end of file, so a one-line file leaves the
-                        // second sample null.
-                        _sampleLine1 = file.ReadLine();
-                        _sampleLine2 = file.ReadLine();
+                        // The using block closes the reader whether or not reading throws.
+                        using (System.IO.StreamReader file = new System.IO.StreamReader(fileName))
+                        {
+                            // ReadLine returns null at end of file, so a one-line file leaves the
+                            // second sample null.
+                            _sampleLine1 = file.ReadLine();
+                            _sampleLine2 = file.ReadLine();
+                        }
 
                         // Blank or whitespace-only lines are not split, so _numCols is only
                         // updated from a first line with content.
                         if (!String.IsNullOrWhiteSpace(_sampleLine1))
                         {
-                            _parsedLine1 = _sampleLine1.Split(_seps, StringSplitOptions.None);
+                            _parsedLine1 = SplitLine(_sampleLine1);
                             _numCols = _parsedLine1.Length;
                         }
                         if (!String.IsNullOrWhiteSpace(_sampleLine2))
                         {
-                            _parsedLine2 = _sampleLine2.Split(_seps, StringSplitOptions.None);
+                            _parsedLine2 = SplitLine(_sampleLine2);
                         }
-
-                        file.Close();
                     }
                     catch ( Exception ex )
                     {
-                        // The reader is closed here as well because the Close above is skipped
-                        // when reading throws.
-                        if (file != null)
-                        {
-                            file.Close();
-                        }
                         Infrastructure.AnaLog.Log(Infrastructure.LogLevel.MAJ_ERROR, "", "Failed to open CSV File: " + ex.Message);
-                        MessageBox.Show(string.Format(_astrs.LoadStr("ERR_MISC_FILEACCESSERROR"), fileName), _astrs.LoadStr("TEXT_CONTENTORGANIZERTITLE"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowMessage(string.Format(_astrs.LoadStr("ERR_MISC_FILEACCESSERROR"), fileName), MessageBoxIcon.Error);
                         this.openFileDialog.FileName = "";
                         // SetPreview runs against whatever first line was read before the failure,
                         // and the early return leaves the enabled state of the controls unchanged.
@@ -207,8 +200,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(string.Format(_astrs.LoadStr("MSG_NEEDATLEAST"),3), _astrs.LoadStr("TEXT_CONTENTORGANIZERTITLE"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowMessage(string.Format(_astrs.LoadStr("MSG_NEEDATLEAST"),3), MessageBoxIcon.Error);
                 }
             }
 
@@ -265,46 +257,52 @@
         // input is valid
         private void ValidateContents()
         {
+            ClampColumn(firstNameColumn);
+            ClampColumn(lastNameColumn);
+            ClampColumn(emailAddressColumn);
+        }
+
+        /// <summary>
+        /// Lowers a spinner that points past the last column of the sampled file.
+        /// </summary>
+        private void ClampColumn(NumericUpDown column)
+        {
             // Only the upper bound is clamped; the spinner's Minimum of 1 keeps the lower bound.
             // With four columns, a spinner at 7 becomes 4.
-            if (firstNameColumn.Value > _numCols)
-            {
-                firstNameColumn.Value = _numCols;
-            }
-            if (lastNameColumn.Value > _numCols)
-            {
-                lastNameColumn.Value = _numCols;
-            }
-            if (emailAddressColumn.Value > _numCols)
-            {
-                emailAddressColumn.Value = _numCols;
+            if (column.Value > _numCols)
+            {
+                column.Value = _numCols;
             }
         }
 
         private void SetPreview()
         {
+            // Both labels stay blank unless there is a sample line and all three columns fit it.
+            string name = "";
+            string address = "";
+
             if (!String.IsNullOrEmpty(_sampleLine1))
             {
-                string[] parsedLine = _sampleLine1.Split(_seps,StringSplitOptions.None);
+                string[] parsedLine = SplitLine(_sampleLine1);
                 _numCols = parsedLine.Length;
 
                 if (FirstNameColumn < _numCols && LastNameColumn < _numCols && EmailAddressColumn < _numCols)
                 {
-                    emailPreviewName.Text = parsedLine[(int)firstNameColumn.Value-1] +" "+
-                        parsedLine[(int)lastNameColumn.Value-1];
-                    emailPreviewAddress.Text = parsedLine[(int)emailAddressColumn.Value-1];
-                }
-                else
-                {
-                    emailPreviewName.Text = "";
-                    emailPreviewAddress.Text = "";
-                }
-            }
-            else
-            {
-                emailPreviewName.Text = "";
-                emailPreviewAddress.Text = "";
-            }
+                    name = parsedLine[FirstNameColumn] + " " + parsedLine[LastNameColumn];
+                    address = parsedLine[EmailAddressColumn];
+                }
+            }
+
+            emailPreviewName.Text = name;
+            emailPreviewAddress.Text = address;
+        }
+
+        /// <summary>
+        /// Splits a sample line into its fields, keeping empty ones. The line must not be null.
+        /// </summary>
+        private string[] SplitLine(string line)
+        {
+            return line.Split(_seps, StringSplitOptions.None);
         }
 
 
@@ -348,15 +346,11 @@
                     // is not reported.
                     if (importer.NumBad > 0)
                     {
-                        MessageBox.Show(_astrs.LoadStr("MSG_SOMEEMAILNOTIMPORTED"), _astrs.LoadStr("TEXT_CONTENTORGANIZERTITLE"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowMessage(_astrs.LoadStr("MSG_SOMEEMAILNOTIMPORTED"), MessageBoxIcon.Warning);
                     }
                     else
                     {
-                        string msgString = _astrs.LoadStr("MSG_EMAILSIMPORTED"); 
-
-                        MessageBox.Show(count.ToString() + " " + msgString, _astrs.LoadStr("TEXT_CONTENTORGANIZERTITLE"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowMessage(count.ToString() + " " + _astrs.LoadStr("MSG_EMAILSIMPORTED"), MessageBoxIcon.Warning);
                     }
                 }
                 catch (AnacondaExc.AnaExceptions excep)
@@ -365,25 +359,29 @@
                     // Other importer error codes keep the dialog open without showing a message.
                     if (excep.ErrNo == AnacondaExc.AnaExceptions.AnaErrCodes.ANA_FILE_NOTFOUND)
                     {
-                        MessageBox.Show(string.Format(_astrs.LoadStr("MSG_FILENOTFOUND"), this.FileName), _astrs.LoadStr("TEXT_CONTENTORGANIZERTITLE"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowMessage(string.Format(_astrs.LoadStr("MSG_FILENOTFOUND"), this.FileName), MessageBoxIcon.Error);
                     }
-                    else
+                    else if (excep.ErrNo == AnacondaExc.AnaExceptions.AnaErrCodes.ANA_FILE_INVALID)
                     {
-                        if (excep.ErrNo == AnacondaExc.AnaExceptions.AnaErrCodes.ANA_FILE_INVALID)
-                        {
-                            MessageBox.Show(_astrs.LoadStr("MSG_NOFILESELECTED"), _astrs.LoadStr("TEXT_CONTENTORGANIZERTITLE"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        ShowMessage(_astrs.LoadStr("MSG_NOFILESELECTED"), MessageBoxIcon.Error);
                     }
                 }
             }
             else
             {
                 // The message is formatted with the 1-based spinner value, as the user sees it.
-                MessageBox.Show(string.Format(_astrs.LoadStr("MSG_COLUMNDATABAD"), emailAddressColumn.Value), _astrs.LoadStr("TEXT_CONTENTORGANIZERTITLE"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowMessage(string.Format(_astrs.LoadStr("MSG_COLUMNDATABAD"), emailAddressColumn.Value), MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message box with the caption and single OK button shared by all messages of
+        /// this dialog.
+        /// </summary>
+        private void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, _astrs.LoadStr("TEXT_CONTENTORGANIZERTITLE"),
+                MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
